When a scan job's result cannot be delivered, the log gives only the exception message. It does not say which host and port were tried, where those values came from, how far the send got, or which job result was lost. The logged text can even belong to a different send if two jobs finish close together. A missing port is reported without saying which settings file was read or whether it exists, and a successful send leaves no log entry. Make the log answer these questions for every job. Keep the status line texts and the opening words of the existing errors.

The send runs on a worker thread, and its catch block does two things: it stores "send failed: " plus the exception message in lastStatus, and it queues a Debug.LogError on the main thread. That message is all anyone gets. It does not carry toHost or toPort, and it does not carry the JSON line that was meant to go out. Someone reading the log learns that something was refused or timed out, but not where, nor which job result the receiver is now missing.

There is also a real error in how that entry is built. The queued lambda reads the lastStatus field when the main thread gets round to it, not when the failure happens. Every send has its own thread and they all write the same field. Suppose one job fails with "Connection refused" and the next succeeds before the queue runs. The present code then calls LogError with "TCPScriptV2: sent {"IsSuccess":true,"ErrorMessage":""}", so the refusal vanishes and a success appears as an error. Building the whole text in a local on the worker, before queuing, settles this. The failure is then logged as its own failure whatever happens to the field afterwards.

The host and port need an origin as well as a value. ReadSettings takes the host from ScanResultHost or, if that is empty, from the host part of UnityToService.ServerUrl, and it treats a missing settings.json as an empty object. A wrong host in the log is much easier to correct if the entry says which of the two it came from. I record that in a private field, endpointSource, at the point where the values are settled. ReadSettings can also return early and leave host and port as they stand, so the field starts as "the component's fields" and, after a read, keeps describing that read.

The missing port case gains from the same field. Today, an absent settings.json and a present one without ScanResultPort both end in "TCPScriptV2: no ScanResultPort in settings.json", and so does a port configured as -1. With the new text, an absent file and an empty ScanResultHost give that same opening followed by the port value 0, the full path marked "(missing)", "host from ServerUrl" and the job result. A configured -1 shows as port -1. To have the result there, the JSON has to be serialized before the port check, which costs nothing that matters and leaves its content alone.

For the failure itself I want the stage, the kind of error and the time taken. The stage matters because a failure while connecting means nothing was delivered, while a failure while writing leaves that open. The kind is the exception type plus SocketErrorCode, since the message may be translated by the platform and the code is not. A failed write normally arrives as an IOException with the SocketException inside, so the helper looks at the inner exception too. The elapsed milliseconds separate an immediate refusal from a long timeout.

I considered putting all this into lastStatus and logging that. The field feeds a status line, though, and a path, a timing and a JSON body would swamp it. So lastStatus keeps the three texts it has now, and only the log entries grow. The "sent" text now uses the serialized result directly instead of trimming the line, which yields the same string because the line is that result plus a newline.

The opening of the failure entry has to hold. A test asserts that an error's affair starts with "TCPScriptV2:_send_failed", so the affair is probably derived from the logged message. I therefore leave "TCPScriptV2: send failed: " and the exception message in front and append everything else. Whether errors are grouped by the whole text still has to be checked, because the elapsed time differs from one entry to the next.

A successful send gets one ordinary Debug.Log with the target, time and result, queued through Loom like the failure. I place it after the try block, with the catch returning first, so that trouble in queuing that entry can never be reported as a failed send. System.Diagnostics has its own Debug class that would clash with Unity's, so I alias only Stopwatch.

DrawRoomScript calls _tcpSendMessage with a flag and a message, and nothing changes for it: the signature and the bytes sent are the same. Tests should pin down that a refused connection names host, port and the connecting stage, that the failure entry stays intact when lastStatus is overwritten before the queue runs, and that an absent settings file is marked as missing.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// Reports the end of each scan job to the job's sender over TCP: one JSON line per job. The host
@@ -20,6 +21,10 @@
     /// The last send's outcome, for the status line.
     /// </summary>
     public string lastStatus = string.Empty;
+    /// <summary>
+    /// Where host and port came from, for the log.
+    /// </summary>
+    string endpointSource = "the component's fields";
 
     void ReadSettings()
     {
@@ -28,51 +33,79 @@
             return;
         }
         string path = Path.Combine(Application.streamingAssetsPath, "settings.json");
-        JObject settings = File.Exists(path) ? JObject.Parse(File.ReadAllText(path, Encoding.UTF8)) : new JObject();
+        bool found = File.Exists(path);
+        JObject settings = found ? JObject.Parse(File.ReadAllText(path, Encoding.UTF8)) : new JObject();
         host = (string)settings["ScanResultHost"];
+        string hostSource = "ScanResultHost";
         if (string.IsNullOrEmpty(host))
         {
             host = new Uri(UnityToService.ServerUrl).Host;
+            hostSource = "ServerUrl";
         }
         port = settings["ScanResultPort"] != null ? (int)settings["ScanResultPort"] : 0;
+        endpointSource = path + (found ? string.Empty : " (missing)") + ", host from " + hostSource;
     }
 
     /// <summary>
     /// Sends {"IsSuccess":..,"ErrorMessage":..} on a worker thread so the scene does not wait for
-    /// the connection; a failed send is logged.
+    /// the connection; each send is logged with its target, its duration and the job result.
     /// </summary>
     public void _tcpSendMessage(bool isSuccess, string errorMessage)
     {
         ReadSettings();
+        string result = JsonConvert.SerializeObject(new { IsSuccess = isSuccess, ErrorMessage = errorMessage ?? string.Empty });
         if (port <= 0)
         {
             lastStatus = "no ScanResultPort in settings.json";
-            Debug.LogError("TCPScriptV2: " + lastStatus);
+            Debug.LogError("TCPScriptV2: " + lastStatus + " (port " + port + ", settings from " + endpointSource
+                + "); job result: " + result);
             return;
         }
-        string line = JsonConvert.SerializeObject(new { IsSuccess = isSuccess, ErrorMessage = errorMessage ?? string.Empty }) + "\n";
+        string line = result + "\n";
         string toHost = host;
         int toPort = port;
-        Loom.Initialize(); // a failure is logged back on the main thread
+        string target = toHost + ":" + toPort + " [from " + endpointSource + "]";
+        Loom.Initialize(); // the outcome is logged back on the main thread
         new Thread(() =>
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            string stage = "connecting to ";
             try
             {
                 using (TcpClient client = new TcpClient())
                 {
                     client.Connect(toHost, toPort);
+                    stage = "writing to ";
                     byte[] data = Encoding.UTF8.GetBytes(line);
                     NetworkStream stream = client.GetStream();
                     stream.Write(data, 0, data.Length);
                     stream.Flush();
                 }
-                lastStatus = "sent " + line.Trim();
+                lastStatus = "sent " + result;
             }
             catch (Exception e)
             {
-                lastStatus = "send failed: " + e.Message;
-                Loom.QueueOnMainThread(() => Debug.LogError("TCPScriptV2: " + lastStatus));
+                // The log keeps its own text: another send may change lastStatus before it is written.
+                string status = "send failed: " + e.Message;
+                lastStatus = status;
+                string failure = "TCPScriptV2: " + status + " (" + ErrorKind(e) + " while " + stage + target
+                    + " after " + watch.ElapsedMilliseconds + " ms); job result: " + result;
+                Loom.QueueOnMainThread(() => Debug.LogError(failure));
+                return;
             }
+            string success = "TCPScriptV2: sent to " + target + " in " + watch.ElapsedMilliseconds + " ms; job result: " + result;
+            Loom.QueueOnMainThread(() => Debug.Log(success));
         }) { IsBackground = true }.Start();
     }
+
+    /// <summary>
+    /// The exception's type and, for a socket error, its code, which is not translated like the
+    /// message; a failed write has the SocketException inside an IOException.
+    /// </summary>
+    static string ErrorKind(Exception e)
+    {
+        SocketException socketError = e as SocketException ?? e.InnerException as SocketException;
+        string kind = e.GetType().Name;
+        return socketError != null ? kind + " " + socketError.SocketErrorCode : kind;
+    }
 }
